A pressed button stays sunk for as long as the pointer is down, even after the pointer has slid well away from it, and then it bounces on release as if it had been tapped. The player gets no sign that they have left the button. A held button should ease back up when the pointer moves clearly off it, sink again when the pointer returns, and not bounce if it is already up at release. A plain tap should look as it does now. A second mouse-up must not replay the bounce, and a button removed while held should recover immediately.

The press animation has only two states at present. guiDown puts the button into its pressed pose with guiPressAt(0.95,1.5) and records released as false. guiTick then returns early while released is not truthy, so nothing happens to the button until guiUp sets the flag. The pointer's position plays no part after the initial press.

That early return is the cause of the problem. The tick can only tell "held" from "released", and the record holds nothing that would help with more: it has the node, its scale and position, the pivot, a time and the flag. Nothing in it says where the button sits relative to the pointer, and nothing says how far down the button is.

Take a button whose rest bounds in gchRoot run from x 100 to 180 and y 50 to 90. The user presses it and drags to (230, 70). Today it stays at 95% scale and 1.5 px down for the whole drag. On release it runs the full spring: half-way, at 110 ms, d is 1.15, so the scale is 1.0075 and the drop is -0.225 px. That is exactly what a successful tap looks like, so the feedback is wrong for a gesture that has left the button.

The idea I want is one number for how far down the button is. I call it depth: 1 is the full pressed pose and 0 is rest. Scale is 1 - 0.05 × depth and drop is 1.5 × depth. The existing spring is already this in disguise, since its arguments 0.95 + 0.05d and 1.5(1 - d) are what a depth of 1 - d gives. A small method can turn a depth into a pose, remember it, and leave guiPressAt as the thing that moves the node. guiPressAt keeps its signature, because it is also invoked by name with two numbers from the member dispatch.

With depth stored, a held button gets its own tick. It asks whether the pointer is over the button, and when the answer changes it notes the current depth as the starting point and the time as the start. It then eases towards 1 or 0 over 90 ms. Starting from the current depth matters: if the pointer comes back half-way through a lift, the button turns round from where it is instead of jumping.

For the pointer test I considered asking the node for its bounds each frame. That is fragile, because the node shrinks and shifts as it is pressed, so a pointer resting on the edge could fall outside the pressed shape, lift the button, fall inside again and make it flicker. I take the bounds once in guiDown instead, in gchRoot space and before the pressed pose is applied. guiDown calls guiRestore first, so a button still springing from an earlier press is also measured at rest.

I also want some tolerance, because a fingertip rolls while it presses. Ten units on every side of the recorded bounds still count as over the button. In the example, that puts the right-hand border at 190, so a pointer at 185 keeps the button down and one at 230 lets it up.

Running the same drag through the new behaviour, the tick that first sees x at 230 marks the pointer as off. After 45 ms, c is 0.5, the quadratic ease-out gives 0.75 and the depth is 0.25, so the scale is 0.9875 and the drop 0.375 px. After 90 ms the button is at rest. Releasing there gives a spring of zero height, and guiRestore clears the record once its 220 ms have passed.

The release spring therefore has to be scaled by the depth at the moment of release. For a plain tap that depth is 1, which reproduces the present curve: 0.95, 1.0075, 1. If the user lets go while the button is still at 0.25, the overshoot half-way is a depth of -0.0375, a barely visible 1.001875 scale. There is no jump at the start, since d is 0 when c is 0. I keep the initial press as an immediate snap, because instant feedback on touch is worth more than a softer start.

guiUp needs care here. At present every mouse-up rewrites when, so a second one arriving 110 ms into the spring throws the button from 1.0075 back to about 0.95 and plays the bounce again. Once guiUp also records the starting depth, a second call would capture some mid-spring value, possibly a negative one. Only the first mouse-up after a press should count, so I check released before touching anything.

The order of checks in guiTick changes too. The test for a node that has lost its parent currently sits behind the early return, so a button removed while held keeps its pressed scale until the pointer comes up. I move that test ahead of the held case. A button that disappears because of its own press then gets its saved scale and position back on the next tick, and is at its proper size if it is shown again.

While the pointer stays on the button the held tick should do no work on the node. It computes the same depth of 1 each frame, so I compare it with the stored one and write the pose only when they differ. That keeps the present behaviour, where a steadily held button is not written to every frame.

Some limits I accept. The recorded bounds go stale if a parent container moves during the hold; guiRestore writes back the saved position anyway, so the record already assumes a still button. A very fast flick that ends before any tick sees the pointer outside will still bounce, because the depth is 1 at that point. What the button actually does on press or release is up to its own listeners, and I don't touch that; this is purely the visual side.

A test should pin down the plain tap first: scale factor 0.95 after the press and on every held tick, 1.0075 at 110 ms after release, and exact saved values at the end. Then it should cover a drag to 230 reaching rest after 90 ms, a return inside the border sinking it back to 0.95, and a release while lifted leaving it still. Finally it should check that a second mouse-up does not change the spring's start time, and that removing a held button restores it on the next tick.

@@ -4,7 +4,9 @@
  * ancestor and hands it to gprStart, g3pSpawnBurst queues a burst record in g3pBursts, and
  * g3pFxTick redraws every live burst each frame on one overlay sprite, dropping expired ones.
  * guiDown saves a g3dBtn button's scale and position in guiPress and guiUp marks it released;
- * guiTick then springs it back and guiRestore writes the saved values back. gthColor keeps a base
+ * guiTick then springs it back and guiRestore writes the saved values back. While the button is
+ * still held, guiHoldTick lifts it when the pointer slides off and sinks it again when the pointer
+ * returns. gthColor keeps a base
  * colour transform per object in gthStates, so repeated tinting starts from that base instead of
  * stacking. gchWorldTick runs all per-frame ticks in a fixed order.
  */
@@ -429,11 +431,12 @@
     }
 
     /// <summary>
-    /// guiCount goes up on every call, even with no press active. The spring runs only after
-    /// release: c is progress over 220 ms, capped at 1. d = 1 + 3.2(c-1)^3 + 2.2(c-1)^2 gives 0 at
-    /// c = 0, 1.15 at c = 0.5 (an overshoot) and 1 at c = 1. The scale therefore goes 0.95, 1.0075,
-    /// 1, while the drop goes 1.5, -0.225, 0 px. A node that has left the display list is restored
-    /// at once.
+    /// guiCount goes up on every call, even with no press active. A node that has left the display
+    /// list is restored at once, and a button still held is left to guiHoldTick. After release the
+    /// spring runs: c is progress over 220 ms, capped at 1. d = 1 + 3.2(c-1)^3 + 2.2(c-1)^2 gives 0
+    /// at c = 0, 1.15 at c = 0.5 (an overshoot) and 1 at c = 1. The depth is its value at release
+    /// times 1 - d, so a fully pressed button goes through scale 0.95, 1.0075, 1 and drop 1.5,
+    /// -0.225, 0 px, while one released at rest does not move.
     /// </summary>
     public void guiTick() {
         object a = default;
@@ -442,7 +445,7 @@
         double d = default;
         guiCount++;
         a = guiPress;
-        if (Fl.Rt.IsNull(a) || !Fl.Rt.Truthy(Fl.Rt.Get(a,"released"))) {
+        if (Fl.Rt.IsNull(a)) {
             return;
         }
         b = Fl.Rt.Get(a,"node") as Fl.DisplayObject;
@@ -450,9 +453,13 @@
             guiRestore();
             return;
         }
+        if (!Fl.Rt.Truthy(Fl.Rt.Get(a,"released"))) {
+            guiHoldTick();
+            return;
+        }
         c = Fl.Math.min(new object[]{Fl.Rt.Box(1),(Fl.Global.getTimer() - Fl.Rt.Num(Fl.Rt.Get(a,"when")))/220.0});
         d = 1 + 3.2*Fl.Math.pow(c - 1,3) + 2.2*Fl.Math.pow(c - 1,2);
-        guiPressAt(0.95 + 0.05*d,1.5*(1 - d));
+        guiHoldPose(Fl.Rt.Num(Fl.Rt.Get(a,"from"))*(1 - d));
         if (c >= 1) {
             guiRestore();
         }
@@ -502,6 +509,60 @@
     }
 
     /// <summary>
+    /// Puts the button in guiPress at a depth, where 1 is the full pressed pose (95% scale, 1.5 px
+    /// down) and 0 is rest. A depth below 0 is the overshoot of the release spring: -0.15 gives
+    /// scale 1.0075 and a drop of -0.225 px. The depth is stored so the next movement can start
+    /// from it.
+    /// </summary>
+    public void guiHoldPose(double depth) {
+        Fl.Rt.Set(guiPress,"depth",depth);
+        guiPressAt(1 - 0.05*depth,1.5*depth);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is on the held button, allowing 10 units of slack on every side
+    /// for a rolling fingertip. The bounds are those saved at press time, before the button shrank,
+    /// so a pointer resting on the edge cannot make the button flicker between its two poses.
+    /// </summary>
+    public bool guiHoldOver() {
+        Fl.Rectangle a = default;
+        double b = default;
+        double c = default;
+        a = Fl.Rt.Get(guiPress,"area") as Fl.Rectangle;
+        b = gchRoot.mouseX;
+        c = gchRoot.mouseY;
+        return b >= a.x - 10 && b <= a.right + 10 && c >= a.y - 10 && c <= a.bottom + 10;
+    }
+
+    /// <summary>
+    /// Runs each frame while a button is held. When the pointer crosses the button's border, the
+    /// current depth becomes the start of a new movement, so turning back half-way does not jump.
+    /// The depth then eases out over 90 ms to 1 (pointer on the button) or 0 (pointer off it);
+    /// lifting from 1, it is 0.25 after 45 ms.
+    /// </summary>
+    public void guiHoldTick() {
+        object a = default;
+        bool b = default;
+        double c = default;
+        double d = default;
+        double e = default;
+        a = guiPress;
+        b = guiHoldOver();
+        if (b != Fl.Rt.Truthy(Fl.Rt.Get(a,"over"))) {
+            Fl.Rt.Set(a,"over",Fl.Rt.Box(b));
+            Fl.Rt.Set(a,"from",Fl.Rt.Get(a,"depth"));
+            Fl.Rt.Set(a,"when",Fl.Global.getTimer());
+        }
+        c = Fl.Math.min(new object[]{Fl.Rt.Box(1),(Fl.Global.getTimer() - Fl.Rt.Num(Fl.Rt.Get(a,"when")))/90.0});
+        d = Fl.Rt.Num(Fl.Rt.Get(a,"from"));
+        e = d + ((b ? 1 : 0) - d)*(1 - Fl.Math.pow(1 - c,2));
+        // A button that is not moving is left alone.
+        if (e != Fl.Rt.Num(Fl.Rt.Get(a,"depth"))) {
+            guiHoldPose(e);
+        }
+    }
+
+    /// <summary>
     /// Any earlier press is restored first, so only one button is ever held. The walk stops on the
     /// same inputs and names as g3pDown, except drag. The first ancestor whose own g3dBtn property
     /// equals true is pressed, with no size check.
@@ -528,13 +589,15 @@
             if (Fl.Rt.Truthy(Fl.Rt.And(Fl.Rt.Call(n,"hasOwnProperty",new object[]{"g3dBtn"}),() => Fl.Rt.Box(Fl.Rt.Eq(Fl.Rt.Get(n,"g3dBtn"),true))))) {
                 c = n.getBounds(n);
                 // The pivot is the button's centre in its parent's space; the pressed pose holds
-                // until release.
+                // until release or until the pointer slides off.
                 Fl.Point m = n.transform.matrix.transformPoint(new Fl.Point(c.x + c.width/2, c.y + c.height/2));
                 // The saved fields are the node, its original scale and position, the pivot, the
-                // press time and the released flag.
-                guiPress = new Fl.AsPlain().With("node",n).With("sx",n.scaleX).With("sy",n.scaleY).With("x",n.x).With("y",n.y).With("cx",m.x).With("cy",m.y).With("when",Fl.Global.getTimer()).With("released",false);
-                // The pressed pose is 95% scale and 1.5 px down.
-                guiPressAt(0.95,1.5);
+                // start time of the current movement, the released flag, the rest bounds in gchRoot
+                // space, whether the pointer is on the button, the depth the movement started from
+                // and the depth now.
+                guiPress = new Fl.AsPlain().With("node",n).With("sx",n.scaleX).With("sy",n.scaleY).With("x",n.x).With("y",n.y).With("cx",m.x).With("cy",m.y).With("when",Fl.Global.getTimer()).With("released",false).With("area",n.getBounds(gchRoot)).With("over",true).With("from",1.0).With("depth",1.0);
+                // Depth 1 is the pressed pose: 95% scale and 1.5 px down.
+                guiHoldPose(1);
                 return;
             }
         }
@@ -542,11 +605,14 @@
 
     /// <summary>
     /// Resetting when to the release time starts guiTick's 220 ms spring from the moment of
-    /// release.
+    /// release, and from holds the depth it starts at, which is 0 if the pointer had slid off and
+    /// the button was already up. Only the first mouse-up after a press counts, so a later one
+    /// cannot restart the spring.
     /// </summary>
     public void guiUp(Fl.MouseEvent e) {
-        if (!Fl.Rt.IsNull(guiPress)) {
+        if (!Fl.Rt.IsNull(guiPress) && !Fl.Rt.Truthy(Fl.Rt.Get(guiPress,"released"))) {
             Fl.Rt.Set(guiPress,"released",Fl.Rt.Box(true));
+            Fl.Rt.Set(guiPress,"from",Fl.Rt.Get(guiPress,"depth"));
             Fl.Rt.Set(guiPress,"when",Fl.Global.getTimer());
         }
     }
